In survival mode the green grid on the outer walls only finishes cleanly when the box happens to be a multiple of the 4-unit line spacing. On any other size the last lines stop short. The top of each wall and two of the four corners are left without a line, and the horizontal lines run on past the last vertical one as loose ends. The grid should always be closed, with a line on every edge of every wall and even cells between them, close to today's spacing. Boxes that already fit should keep their line counts.

The survival grid is built from two loops per face. One places vertical lines by moving both ends along HORIZONTAL_STEP, the other stacks horizontal lines by adding SPACING to Y. Both counts come from truncating the extent divided by SPACING and adding one. That gives one line at the start plus one for each whole 4 units, and whatever remains beyond the last whole step gets no line at all.

Take a box 42 units long in X and 10 high. For the faces that run along X, the present count is (int)(42 / 4) + 1, which is 11, so the vertical lines stand at 0, 4 and so on up to 40 from the start corner. The last 2 units of the wall are bare. Upward the count is (int)(10 / 4) + 1, which is 3, giving heights 0, 4 and 8, and the top 2 units are bare as well.

The horizontal lines make the gap more noticeable, because their end points use the full box length. They run on for those 2 units past the last vertical line and stop in mid air. In the same way the vertical lines reach the full wall height, above the last horizontal one. The result looks like a grid cut off with scissors rather than one that belongs to the wall.

The corners are uneven too. Faces 0 and 1 start at the min corner, faces 2 and 3 at the corner with maximum X and Z. Those two corners always get a line from both of their faces. The other two corners are the far ends of all four faces, so they get one only when the length divides evenly. Opposite walls also disagree: on the 42-unit box the lines on face 2 are shifted by 2 units against those on face 0.

The smallest remedy is to keep the 4-unit step and add one closing line at the far edge and one at the top. I don't want that, because it leaves a thin last cell whose width depends on the level size, and on a 41-unit wall it would be a 1-unit sliver beside 4-unit cells. It also keeps the shift between opposite walls. Dividing each run into a whole number of equal gaps solves the edges, the sliver and the symmetry together.

So SPACING becomes the gap the grid aims for. The number of gaps is the length divided by SPACING, rounded to nearest, and never less than one. Rounding up would keep every gap at 4 or below, but a length a hair over a multiple through float error would then gain an extra gap. Rounding to nearest is stable around exact multiples, which are the sizes that look right today. I add 0.5 and truncate instead of calling Math.Round, since its default sends ties to the even number and would treat 10 and 14 units differently.

With that rule the 42-unit face gets (int)(10.5 + 0.5), so 11 gaps and 12 lines about 3.82 apart, the last one at the far edge. The 10-unit height gets 3 gaps and 4 lines, at 0, about 3.33, about 6.67 and 10. A box 40 long and 12 high gets 10 gaps and 3 gaps, hence 11 and 4 lines, the same counts as now.

The cell size does move a little on walls that don't fit, and that is the price. For a length of at least 4 units the gap lies between 3 and just under 6, with the extremes near a length of 6, and it closes in on 4 as the wall gets longer. A wall shorter than 4 units gets a single line today; it now gets one gap and a line on each edge. No set of lines grows by more than one, so the extra load on Primitives is small. If it has a fixed capacity per frame, that still has to be checked for the largest level.

The inward nudge needs care once lines land on the far edge. EPSILON shifts each start corner by 0.005 in X and Z, but the present horizontal end adds the full box length to that shifted start, so it finishes 0.005 beyond the box. A corner line drawn there would sit just behind the neighbouring wall's plane. I take each run as the distance between the two nudged corners instead, which keeps both ends inside and makes the run 0.01 shorter than the box.

The gap count must still come from the full lengths, not the shortened runs. On the 42-unit wall a run of 41.99 would give 10.9975 before truncation, which is 10 gaps rather than 11. That is why the counts are worked out from width, height and wall_height, while the positions come from the run.

For the positions I compute each line as the start plus a fraction k / gaps of the run, instead of accumulating a step. The last fraction is exactly 1, so the final line goes to the end of the run with no drift from repeated addition. This also removes the need for the moving start and end pairs in both loops.

The data layout should follow the same idea. Today there are five parallel arrays indexed by face, and Draw works out the right vector itself even though HORIZONTAL_LINE_RIGHT_VEC holds the same axes. A small private struct with start, run, right axis and gap count gives each face one record. The rise and its gap count are the same for all four faces, so they are two plain fields. The culling box then follows from the start plus the run plus the rise, which covers the same face apart from the 0.01 trim.

The pulse on the alpha channel stays keyed to face and line index, so the ripple carries on and simply reaches the new last line. The editor and play modes construct the wall, call Init with a content manager and a box, and then call Draw without arguments. Both signatures stay as they are, so nothing there needs touching.

A test would most usefully pin the gap count: 40 gives 10, 41 gives 10, 42 gives 11, 10 gives 3 and 1 gives 1. The helper is private, so this probably means checking by eye or through the calls to Primitives. By eye, a survival level whose sides are not multiples of 4 should show a line in all four corners and along the top of every wall, and one that does fit should look as it does now.

@@ -1,7 +1,7 @@
 /*
  * Builds and draws the four walls of an axis-aligned box, each facing into the box. Init must run
  * before Draw: it sizes four quads from the box, loads textures shared by every instance, and
- * precomputes the start, end and step vectors of a line grid for each face. Draw then picks a look
+ * precomputes for each face a line grid that closes on every edge. Draw then picks a look
  * by game mode. In survival mode the quads are drawn dark and a pulsing green grid is drawn over
  * each face in view; otherwise the quads are lit, tinted by the light colour and textured.
  */
@@ -28,20 +28,35 @@
     private BoundingBox m_WallBounds = new BoundingBox();
 
     /// <summary>
-    /// Gap in world units between neighbouring grid lines, both along a face and up it.
+    /// Gap in world units that the grid aims for between neighbouring lines, both along a face and
+    /// up it. The real gap is stretched or squeezed so that the lines end on the face's edges.
     /// </summary>
     private const float SPACING = 4.0f;
     private const float THICKNESS = 0.18f;
 
     /// <summary>
+    /// The line grid of one face. Run goes from the start corner to the far edge at floor level and
+    /// is split into Gaps equal parts. Right is the axis the face runs along.
+    /// </summary>
+    private struct GridFace
+    {
+        public Vector3 Start;
+        public Vector3 Run;
+        public Vector3 Right;
+        public int Gaps;
+    }
+
+    /// <summary>
     /// Per-face grid data, indexed 0 to 3. Face 0 runs along the min-Z side in +X, 1 along the
     /// min-X side in +Z, 2 along the max-Z side in -X, and 3 along the max-X side in -Z.
     /// </summary>
-    private Vector3[] START_POINTS = null;
-    private Vector3[] END_VERTICAL_POINTS = null;
-    private Vector3[] END_HORIZONTAL_POINTS = null;
-    private Vector3[] HORIZONTAL_STEP = null;
-    private Vector3[] HORIZONTAL_LINE_RIGHT_VEC = null;
+    private GridFace[] m_GridFaces = null;
+
+    /// <summary>
+    /// Offset from floor to top and the number of equal gaps in it, the same for all four faces.
+    /// </summary>
+    private Vector3 m_GridRise = Vector3.Zero;
+    private int m_GridRiseGaps = 1;
 
     /// <summary>
     /// Initalizes the outer wall ready for creation
@@ -114,47 +129,36 @@
 
         // Faces 0 and 1 start at the min corner; faces 2 and 3 start at the max-X, max-Z corner.
         // All four start at floor level.
-        START_POINTS = new Vector3[]
+        Vector3 min_corner = m_WallBounds.Min + EPSILON;
+        Vector3 max_corner = m_WallBounds.Max - up_offset - EPSILON;
+
+        // Measured between the nudged corners, so the far ends stay inside the box as well.
+        Vector3 run_x = new Vector3(max_corner.X - min_corner.X, 0, 0);
+        Vector3 run_z = new Vector3(0, 0, max_corner.Z - min_corner.Z);
+
+        // Counted from the full lengths, so the nudge cannot tip the rounding.
+        int gaps_x = GetGridGaps(width);
+        int gaps_z = GetGridGaps(height);
+
+        m_GridFaces = new GridFace[]
         {
-            m_WallBounds.Min + EPSILON,
-            m_WallBounds.Min + EPSILON,
-            m_WallBounds.Max - up_offset - EPSILON,
-            m_WallBounds.Max - up_offset - EPSILON
+            new GridFace { Start = min_corner, Run = run_x, Right = Vector3.UnitX, Gaps = gaps_x },
+            new GridFace { Start = min_corner, Run = run_z, Right = Vector3.UnitZ, Gaps = gaps_z },
+            new GridFace { Start = max_corner, Run = -run_x, Right = Vector3.UnitX, Gaps = gaps_x },
+            new GridFace { Start = max_corner, Run = -run_z, Right = Vector3.UnitZ, Gaps = gaps_z }
         };
 
-        END_VERTICAL_POINTS = new Vector3[]
-        {
-            START_POINTS[0] + up_offset,
-            START_POINTS[1] + up_offset,
-            START_POINTS[2] + up_offset,
-            START_POINTS[3] + up_offset
-        };
-
-        // Each horizontal end point is the start moved the full box length along its face, in that
-        // face's direction.
-        END_HORIZONTAL_POINTS = new Vector3[]
-        {
-            START_POINTS[0] + new Vector3(m_WallBounds.Max.X - m_WallBounds.Min.X, 0, 0),
-            START_POINTS[1] + new Vector3(0, 0, m_WallBounds.Max.Z - m_WallBounds.Min.Z),
-            START_POINTS[2] - new Vector3(m_WallBounds.Max.X - m_WallBounds.Min.X, 0, 0),
-            START_POINTS[3] - new Vector3(0, 0, m_WallBounds.Max.Z - m_WallBounds.Min.Z)
-        };
-
-        HORIZONTAL_STEP = new Vector3[]
-        {
-            new Vector3(SPACING, 0, 0),
-            new Vector3(0, 0, SPACING),
-            new Vector3(-SPACING, 0, 0),
-            new Vector3(0, 0, -SPACING)
-        };
-
-        HORIZONTAL_LINE_RIGHT_VEC = new Vector3[]
-        {
-            Vector3.UnitX,
-            Vector3.UnitZ,
-            Vector3.UnitX,
-            Vector3.UnitZ
-        };
+        m_GridRise = up_offset;
+        m_GridRiseGaps = GetGridGaps(wall_height);
+    }
+
+    /// <summary>
+    /// Number of equal gaps, at least one, that brings the grid closest to SPACING over a length.
+    /// For example, a length of 10 gives 3 gaps and a length of 40 gives 10.
+    /// </summary>
+    private static int GetGridGaps(float length)
+    {
+        return Math.Max(1, (int)(length / SPACING + 0.5f));
     }
 
     public void Draw()
@@ -176,37 +180,21 @@
 
             Camera camera = CameraManager.GetCurrentCamera();
 
-            for (int i = 0; i < START_POINTS.Length; i++)
+            for (int i = 0; i < m_GridFaces.Length; i++)
             {
+                GridFace face = m_GridFaces[i];
+
                 // The culling box spans the face from its start corner to the top of its
                 // horizontal end. A face whose box lies wholly outside the camera frustum is
                 // skipped.
-                BoundingBox b = MathUtils.GetBoundingBox(START_POINTS[i], new Vector3(END_HORIZONTAL_POINTS[i].X, END_VERTICAL_POINTS[i].Y, END_HORIZONTAL_POINTS[i].Z));
+                BoundingBox b = MathUtils.GetBoundingBox(face.Start, face.Start + face.Run + m_GridRise);
                 if (camera.GetFrustum().Contains(b) != ContainmentType.Disjoint)
                 {
 
 
-                    // One line at floor level plus one per full SPACING of height. For example, a
-                    // 10-high wall gives 10 / 4 = 2, so 3 lines at heights 0, 4 and 8.
-                    int n_steps_vertical = (int)((m_WallBounds.Max.Y - m_WallBounds.Min.Y) / SPACING) + 1;
-                    // The X extent sets the line count on walls 0 and 2, the Z extent on walls 1
-                    // and 3.
-                    int n_steps_horizontal = (int)((m_WallBounds.Max.X - m_WallBounds.Min.X) / SPACING) + 1;
-
-
-                    Vector3 sp = START_POINTS[i];
-                    Vector3 ep = END_VERTICAL_POINTS[i];
-                    // The axis the face runs along, passed to the vertical line call to orient its
-                    // width.
-                    Vector3 right = new Vector3(1, 0, 0);
-
-                    if (i == 1 || i == 3)
-                    {
-                        right = new Vector3(0, 0, 1);
-                        n_steps_horizontal = (int)((m_WallBounds.Max.Z - m_WallBounds.Min.Z) / SPACING) + 1;
-                    }
-
-                    for (int k = 0; k < n_steps_horizontal; k++)
+                    // One more line than there are gaps, so the first and last vertical lines stand
+                    // on the two side edges of the face.
+                    for (int k = 0; k <= face.Gaps; k++)
                     {
 
 
@@ -216,31 +204,22 @@
                         col.A = (byte)(128.0f + 128.0f * Math.Sin(Time.GetTime() * 1.8f + 0.5f * i + 0.3f * k));
 
 
-                        Primitives.AddSoftLineDirectlyVertical(sp, ep, right, THICKNESS, col, false);
-
-
-                        // Both ends move by the face's step, so the next vertical line sits
-                        // SPACING further along the face.
-                        sp += HORIZONTAL_STEP[i];
-                        ep += HORIZONTAL_STEP[i];
+                        // Placed as a fraction of the run, so the last line lands on the far edge.
+                        Vector3 sp = face.Start + face.Run * ((float)k / face.Gaps);
+
+                        Primitives.AddSoftLineDirectlyVertical(sp, sp + m_GridRise, face.Right, THICKNESS, col, false);
                     }
 
-
-                    // The grid restarts from the face's start corner for the horizontal lines.
-                    sp = START_POINTS[i];
-                    ep = END_HORIZONTAL_POINTS[i];
-
-                    for (int k = 0; k < n_steps_vertical; k++)
+                    // Likewise the horizontal lines, from the floor up to the top edge.
+                    for (int k = 0; k <= m_GridRiseGaps; k++)
                     {
                         // Same pulse with slightly different phase factors, so horizontal lines do
                         // not peak in step with vertical ones.
                         col.A = (byte)(128.0f + 128.0f * Math.Sin(Time.GetTime() * 1.8f + 0.511f * i + 0.299f * k));
 
-                        Primitives.AddSoftLineVertical(sp, ep, THICKNESS, col, false);
-
-                        // Horizontal lines stack upward from the floor, SPACING apart.
-                        sp.Y += SPACING;
-                        ep.Y += SPACING;
+                        Vector3 sp = face.Start + m_GridRise * ((float)k / m_GridRiseGaps);
+
+                        Primitives.AddSoftLineVertical(sp, sp + face.Run, THICKNESS, col, false);
                     }
                 }
             }
